The map view has an "allow click camera controls" switch, but turning it on changes nothing. The mouse cannot move the camera: the middle button is tracked and then ignored, the wheel zooms only about the centre of the view so the point under the cursor slides away, and the only way out of the world overview is the keyboard. When the switch is on, a middle-button drag should pan the map so it follows the cursor, and a middle click should centre the camera on the clicked point, leaving the world view if it is active. The wheel should zoom toward the cursor. With the switch off, which is the default, or with a fixed display, behaviour stays as it is today.

The view already exposes `AllowClickCameraControls`, which stores into `m_bClickCameraControls`. As far as I can tell nothing reads that field, so the switch does nothing. The mouse handlers only record state. `OnMouseDown` and `OnMouseUp` flip `m_bLMouseDown`, `m_bMMouseDown` and `m_bRMouseDown`, and `OnMouseMove` stores the cursor position. The left and right flags are published for the selection styles, but the middle flag probably has no reader at all. So the intended mouse camera controls were never wired up, and I want to build them on top of what is already tracked rather than add a new setting.

The current camera model is simple. `m_pkMapVis->m_fX` and `m_fY` are the world point at the centre of the control, and `m_fZoom` is pixels per world unit. `HitTest` turns a control point into world space with exactly that formula before it searches plots. Every mouse feature I need is the same conversion or its inverse. So I am lifting those two lines out of `HitTest` into a small private `ScreenToWorld` helper and having `HitTest` call it. The helper assumes `m_pkMapVis` is non-null, as `HitTest` did after its own guard, and every new caller checks that first.

Panning comes first. On a middle press I record the press point in `m_kDragOrigin`, copy it into `m_kDragLast`, and clear a new `m_bCameraDragging` flag. In `OnMouseMove`, while `m_bMMouseDown` is set, the move becomes a drag once it leaves the system drag rectangle, `SystemInformation.DragSize`, centred on the press point. That is the same tolerance Windows uses to tell a click from a drag. Once dragging, each move shifts the camera by the pixel delta from `m_kDragLast` divided by the zoom, opposite to the mouse. `CameraMoved` then fires so the selection styles refresh their hover state, as they do for keyboard moves.

I pan incrementally from the last point rather than from a camera position captured at press time. A captured start position goes stale if anything else moves the camera mid-drag, such as an arrow key or the end of a world-view transition, and the next move would snap back. With the incremental approach, `m_kDragLast` starts at the press point. So the first move past the threshold includes the distance travelled inside it, and the map stays glued to the cursor.

Here is a worked example. The control is 800 by 600, the camera is at (1000, 500) with zoom 0.5, and I press at (400, 300) and move to (450, 280). Today nothing happens. With the new code the delta is (50, -20), so the camera goes to X = 1000 − 50/0.5 = 900 and Y = 500 + 20/0.5 = 540. The world point under the cursor stays the same.

Panning is skipped while `m_bWorldView` is set or `m_fWorldViewTransition` is below 1. In world view the camera framing is owned by `m_kWorldViewState`. During a transition, `UpdateWorldViewTransition` rewrites X and Y every frame, so any pan would be thrown away. A drag in those states is still recognised as a drag, though, so releasing it does not count as a click.

The click to centre happens on middle release. If the button was down, no drag happened, the switch is on, the display is not fixed and the vis exists, I convert the release point with `ScreenToWorld` and pass it to the existing `CenterCamera`. That reuse matters. `CenterCamera` already handles world view: it stores the point in `m_kWorkingState` and sets `WorldView` to false, which starts the animated zoom back to the working zoom, centred on the clicked point. That gives the "click the overview to jump there" behaviour for free.

Outside world view, `CenterCamera` writes X and Y directly but does not raise `CameraMoved`. I raise it in the handler only when the view was not in world view before the call. In the world-view case the transition raises it every frame already. I don't change `CenterCamera` itself, because other code may rely on it staying silent.

A click is refused when the view is not in world view but a transition is still running, because the transition would overwrite the new centre. A click during a transition into world view is fine, because the `WorldView` setter's mid-transition branch restarts from the current vis state toward the working state.

Here is a click example with the same camera at (1000, 500) and zoom 0.5 on an 800 by 600 control. A middle click at (200, 100) maps to world (1000 − 200/0.5, 500 − 200/0.5) = (600, 100), and the camera centres there. If world view were active instead, the same conversion would use the overview's zoom and centre, and the camera would animate to that point.

For the wheel, today `OnMouseWheel` just adds 0.1 per notch to `Zoom`, keeping the screen centre fixed. With the switch on, outside world view and with no transition running, I take the world point under the cursor before zooming. I then set `Zoom` as today, read back the clamped `m_pkMapVis->m_fZoom`, and solve for the centre that puts the anchor back under the cursor: centre = anchor − (cursor − half size) / zoom.

For example, with the camera at (1000, 500), zoom 0.5, and the cursor at (600, 300) on 800 by 600, the anchor is X = 1000 + 200/0.5 = 1400. One notch takes the zoom to 0.6. Today X stays 1000, so the cursor ends up over 1000 + 200/0.6 ≈ 1333.3. With the change X becomes 1400 − 200/0.6 ≈ 1066.7, and the cursor stays over 1400. At a clamp limit the zoom does not change and the formula gives back the same centre.

The `Zoom` setter already raises `CameraMoved`, and I raise it again after shifting the centre so listeners see the final position. Two notifications for one wheel step is harmless for handlers that just re-evaluate the plot under the cursor. In every other case the wheel keeps the old path exactly, so the default behaviour is unchanged.

Some edge cases are already covered. `OnMouseLeave` clears `m_bMMouseDown`, so a release after the pointer left cannot count as a click, because the release checks that the button was down. `m_bCameraDragging` is reset on every middle press and release. The left and right buttons are untouched, so painting and river-point selection keep working alongside panning. I am also documenting what the property now enables and that it is off by default.

A test should check that with the switch off, a middle drag, a middle click and the wheel leave X and Y where they are. With it on, a drag from (400, 300) to (450, 280) at zoom 0.5 should move the camera by (−100, +40). A move smaller than the drag size followed by a release should centre the camera rather than pan it. A middle click in world view should clear `WorldView`. The wheel should keep the world point under the cursor fixed. `GetPlotAt` and `GetRiverPointAt` should return the same plots as before, since `HitTest` only changed how it obtains the world position.

@@ -476,6 +476,11 @@
 			get { return m_kCursorPos; }
 		}
 
+		/// <summary>
+		/// Whether the mouse drives the camera: a middle-button drag pans, a middle click centres the
+		/// camera on the clicked point (leaving the world view), and the wheel zooms about the cursor.
+		/// Off by default; FixedDisplay overrides it.
+		/// </summary>
 		public bool AllowClickCameraControls
 		{
 			get { return m_bClickCameraControls; }
@@ -839,6 +844,9 @@
 			else if (pmEvent.Button == MouseButtons.Middle)
 			{
 				m_bMMouseDown = true;
+				m_bCameraDragging = false;
+				m_kDragOrigin = pmEvent.Location;
+				m_kDragLast = pmEvent.Location;
 			}
 			else if (pmEvent.Button == MouseButtons.Right)
 			{
@@ -854,7 +862,20 @@
 			}
 			else if (pmEvent.Button == MouseButtons.Middle)
 			{
+				bool bClick = m_bMMouseDown && !m_bCameraDragging;
 				m_bMMouseDown = false;
+				m_bCameraDragging = false;
+
+				// a middle click without a drag centres the camera on the clicked point, leaving the world view
+				if (bClick && m_bClickCameraControls && !m_bFixedDisplay && m_pkMapVis != null && (m_bWorldView || m_fWorldViewTransition == 1.0f))
+				{
+					bool bWasWorldView = m_bWorldView;
+					CenterCamera(ScreenToWorld(pmEvent.Location));
+					if (!bWasWorldView && this.CameraMoved != null)
+					{
+						this.CameraMoved(this, EventArgs.Empty);
+					}
+				}
 			}
 			else if (pmEvent.Button == MouseButtons.Right)
 			{
@@ -865,6 +886,32 @@
 		private void OnMouseMove(object pmSender, MouseEventArgs pmEvent)
 		{
 			m_kCursorPos = pmEvent.Location;
+
+			if (m_bMMouseDown)
+			{
+				if (!m_bCameraDragging)
+				{
+					Size kDragSize = SystemInformation.DragSize;
+					m_bCameraDragging = System.Math.Abs(pmEvent.X - m_kDragOrigin.X) * 2 > kDragSize.Width ||
+						System.Math.Abs(pmEvent.Y - m_kDragOrigin.Y) * 2 > kDragSize.Height;
+				}
+
+				if (m_bCameraDragging)
+				{
+					// the map follows the cursor while the middle button drags
+					if (m_bClickCameraControls && !m_bFixedDisplay && m_pkMapVis != null && !m_bWorldView && m_fWorldViewTransition == 1.0f)
+					{
+						m_pkMapVis->m_fX -= (pmEvent.X - m_kDragLast.X) / m_pkMapVis->m_fZoom;
+						m_pkMapVis->m_fY -= (pmEvent.Y - m_kDragLast.Y) / m_pkMapVis->m_fZoom;
+
+						if (this.CameraMoved != null)
+						{
+							this.CameraMoved(this, EventArgs.Empty);
+						}
+					}
+					m_kDragLast = pmEvent.Location;
+				}
+			}
 		}
 
 		/// <summary>
@@ -900,8 +947,9 @@
 				return false;
 			}
 
-			float fX = m_pkMapVis->m_fX + (kPoint.X - this.DisplayRectangle.Width * 0.5f) / m_pkMapVis->m_fZoom;
-			float fY = m_pkMapVis->m_fY + (kPoint.Y - this.DisplayRectangle.Height * 0.5f) / m_pkMapVis->m_fZoom;
+			PointF kWorld = ScreenToWorld(kPoint);
+			float fX = kWorld.X;
+			float fY = kWorld.Y;
 
 			// The nearest point lies in one of the two rows around fY.
 			int iRow = (int)System.Math.Floor((fY - fOffsetY) / 192.0f);
@@ -934,6 +982,16 @@
 			return true;
 		}
 
+		/// <summary>
+		/// The world point under a point of the control for the current camera. The vis must exist.
+		/// </summary>
+		private PointF ScreenToWorld(Point kPoint)
+		{
+			return new PointF(
+				m_pkMapVis->m_fX + (kPoint.X - this.DisplayRectangle.Width * 0.5f) / m_pkMapVis->m_fZoom,
+				m_pkMapVis->m_fY + (kPoint.Y - this.DisplayRectangle.Height * 0.5f) / m_pkMapVis->m_fZoom);
+		}
+
 		private void OnMouseLeave(object pmSender, EventArgs pmEvent)
 		{
 			m_bLMouseDown = false;
@@ -945,7 +1003,25 @@
 		{
 			if (!m_bFixedDisplay)
 			{
-				this.Zoom = 0.1f * (pmEvent.Delta / 120.0f) + this.Zoom;
+				if (m_bClickCameraControls && m_pkMapVis != null && !m_bWorldView && m_fWorldViewTransition == 1.0f)
+				{
+					// zoom about the cursor: the world point under it stays under it
+					PointF kAnchor = ScreenToWorld(pmEvent.Location);
+					this.Zoom = 0.1f * (pmEvent.Delta / 120.0f) + this.Zoom;
+
+					float fZoom = m_pkMapVis->m_fZoom;
+					m_pkMapVis->m_fX = kAnchor.X - (pmEvent.X - this.DisplayRectangle.Width * 0.5f) / fZoom;
+					m_pkMapVis->m_fY = kAnchor.Y - (pmEvent.Y - this.DisplayRectangle.Height * 0.5f) / fZoom;
+
+					if (this.CameraMoved != null)
+					{
+						this.CameraMoved(this, EventArgs.Empty);
+					}
+				}
+				else
+				{
+					this.Zoom = 0.1f * (pmEvent.Delta / 120.0f) + this.Zoom;
+				}
 			}
 		}
 
@@ -1153,6 +1229,9 @@
 
 		// camera movement on click
 		bool m_bClickCameraControls;
+		bool m_bCameraDragging;
+		Point m_kDragOrigin;
+		Point m_kDragLast;
 
 		// draw options
 		bool m_bShowRiverWidgets;
